The game scene tests only check how a fight ends after a heavy blow. The last zombie takes 100 damage and the boss takes 400 at once, so a stage that clears or a boss that falls while health remains would still pass. Game over is only checked with two players and the remote one falling last. A player alone, or a local champion falling last, has no case.

I want the tests to pin the stage clear, the boss's end and a lone player's game over to the last point of health, and to cover both orders of falling, without weakening any existing check.

The scene has three endings that matter to a player: a stage clears, the boss dies, and the party is wiped out. The tests reach each of them, but they jump there in one step. They show that an ending arrives after enough damage and say little about whether it holds off until then.

The last zombie is the first case. The present line strikes it for 100 and waits 3 seconds before reading the dump. My understanding is that a zombie starts with 50 health, so the blow is about twice what is needed. If the stage cleared while its last monster still had health, or if a zombie's health were 80 by mistake, that strike would still produce the portal and the clear.

With the new steps the same zombie first takes 49. At 50 health it is left with 1, and the test asserts exactly that, along with a single stage clear in the log, battle music still playing and no portal at x 176. A strike for 1 then finishes it and the existing checks on the cleared stage follow. A zombie with 80 health would stand at 31 after the first strike and fail there, whereas today it dies from 100 and this test notices nothing.

The boss has the same gap in a sharper form, because its comment states 400 health and the strike is for exactly 400. That proves the boss has at most 400. A boss with 300 health would pass the present lines just as well, since 400 kills it and the end message appears.

Splitting the blow into 399 and 1 closes that from both sides. After 399 the boss must still be found, its music must still play and the end message must be absent. After 1 more the message must be there. A boss with 300 health dies on the first strike, so the message would turn up too early or the boss would be gone. A boss with 500 would survive both strikes and the final check would fail. The two strikes add up to the old 400, so what the old line established is kept.

I do not read the boss's health directly. The zombies already expose HealthPoint to this test class, and Belphegor probably does too, but I would have to check that. The pair of strikes fixes the number without needing it. It also guards against a strike that misses: if the 399 did not land, the strike for 1 could not end the game.

Game over has a different gap. The existing test puts the local champion at 0 of 100 and confirms that no dialogue popup opens, then raises the remote champion's stun and expects the message. That is one order of falling. A rule that only reacted to the remote player's stun would satisfy it, and so would one that never looked at the local champion at all.

So I want the opposite order as its own case. The remote champion goes down first, the dump must not contain the game over message, and then the local champion takes 100 and the message must appear. I would rather have a separate test than lengthen the current one, because a champion that is already stunned cannot fall again within the same run without some revival step.

Both tests need the remote champion to go down, and that is done by invoking RaiseOnStun through reflection. I do not want that call written twice with its binding flags, so it moves into a small private helper beside Zombies. The behaviour is the same: find the PinkChampion, raise its stun, return. The explanation of why the stun is raised that way moves with it.

The lone player is the remaining case, and it suits a theory with two rows. With 99 damage the local champion must show 1 of 100 and no game over message or dialogue popup. With 100 it must show 0 of 100 and the message. The figures come from the stunned dump the present test already expects, which gives a maximum of 100, attack 20 and speed 5.

I considered doing the lone player as 99 and then 1 in a single run, as with the monsters. I prefer separate runs, because a champion may well have a short spell of protection after being hit, and I have not checked that. Two independent runs do not depend on it, and a failing row names which side of the threshold is wrong. For the boss I accept two strikes in a row, since reaching that room takes the whole walk and repeating it would be slow.

The waits need some care. Half a second after the wounding strikes is enough for the hit to land, judging by the half second the game over test already gives a strike on a champion. I keep it short because the wounded monster is alive and probably goes on attacking the champion. The 3 second waits after the final blows stay, as the portal, the chest and the end message are read after them.

The two message lines now each appear in more than one check, both positive and negative. A negative check is only worth something if it looks for exactly the text the positive one finds; a typo in it would pass for ever. For that reason I give both lines a constant next to StageClear, including the MessageText prefix, so the match is as strict as the literals used now. The portal text can remain a literal, since its two negative checks sit close together.

What these tests should pin down, then, is that one point of health keeps each kind of fight open, that losing it closes the fight, and that the order in which two players fall makes no difference. The summary at the top of the file lists what the tests cover, so it should mention the last point of health as well. Nothing here touches game code. If one of the new checks fails, that is a finding about the game or about my assumed 50 health for the zombie, and the number would have to be looked at before the check is changed.

@@ -3,8 +3,9 @@
  * accepts scripted commands such as wait, press, tap, mouse and show. The show command returns a
  * text dump of champions, UI, cameras, music and objects, and the tests search that text. The
  * tests cover spawn stats and the HUD, stage cameras and music, the start shake, attack areas and
- * target filters, stage clears through to the boss, game over, session events and the RPC
- * communicator. Strike from Actors places an attack of a given target kind at a point.
+ * target filters, stage clears through to the boss, game over, how each of these holds off while
+ * one point of health remains, session events and the RPC communicator. Strike from Actors places
+ * an attack of a given target kind at a point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// </summary>
         private const string StageClear = "스테이지 클리어";
 
+        /// <summary>
+        /// The dump line of the message shown once every player is down.
+        /// </summary>
+        private const string GameOverMessage = "text MessageText: '모든 플레이어가 사망했습니다 게임오버!'";
+
+        /// <summary>
+        /// The dump line of the message shown once the boss is dead.
+        /// </summary>
+        private const string BossDownMessage = "text MessageText: '보스를 처치했습니다! 게임 클리어!'";
+
         /// <summary>The dungeon intro skipped, walked right to the entry stage's portal and through it.</summary>
         private static void ToMonsterStage(HostRun run) =>
             run.Do("wait 2.5", "tap tab", "mouse 1920 540", "press d", "wait 3.4", "release d", "tap f", "wait 0.5");
@@ -40,6 +51,17 @@
         /// Searches again on each call, so a killed zombie drops out of later counts.
         /// </summary>
         private static BasicZombie[] Zombies() => Object.FindObjectsByType<BasicZombie>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// The other player's champion goes down on its own machine; its stun reaches the server.
+        /// </summary>
+        private static void DownRemoteChampion()
+        {
+            var remote = Object.FindAnyObjectByType<PinkChampion>();
+            // Calls the private RaiseOnStun on the remote champion by reflection, as that
+            // champion's stun arrives from its owner.
+            typeof(Entity.Champions.BaseChampion).GetMethod("RaiseOnStun", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(remote, null);
+        }
 
         [Fact]
         public void TheChosenChampion_SpawnsWithItsProfileStats_AndTheHudShowsItsHealth()
@@ -148,7 +170,16 @@
             // With one zombie left, the stage logs no new clear and shows no portal at x 176.
             Assert.DoesNotContain("portal at (176", one);
 
-            Strike(zombies[1].transform.position, 100, AttackTargets.Monster, 0.5f);
+            // With one point of health left, the last zombie still holds the stage.
+            Strike(zombies[1].transform.position, 49, AttackTargets.Monster, 0.5f);
+            string wounded = run.Do("wait 0.5", "show");
+            Assert.Equal(1, zombies[1].HealthPoint);
+            Assert.Single(run.Logs, StageClear);
+            Assert.DoesNotContain("portal at (176", wounded);
+            Assert.Contains("-- playing: event:/BGM/Battle", wounded);
+
+            // That last point gone, the stage clears.
+            Strike(zombies[1].transform.position, 1, AttackTargets.Monster, 0.5f);
             string cleared = run.Do("wait 3", "show");
             // The last death logs the second clear; the cleared stage shows its portal and chest
             // and goes back to dungeon music.
@@ -162,10 +193,17 @@
             string boss = run.Do("mouse 1920 540", "press d", "wait 7", "release d", "tap f", "wait 0.5", "show");
             Assert.Contains("champion ElfChampion(Clone) (client 0, local) at (242, -49.85, 13)", boss);
             Assert.Contains("-- playing: event:/BGM/Boss", boss);
-            Strike(Object.FindAnyObjectByType<Belphegor>().transform.position, 400, AttackTargets.Monster, 0.5f); // the boss: Belphegor, 400 HP
+            // The boss: Belphegor, 400 HP. A blow of 399 leaves it standing and the game going on.
+            Strike(Object.FindAnyObjectByType<Belphegor>().transform.position, 399, AttackTargets.Monster, 0.5f);
+            string bossWounded = run.Do("wait 0.5", "show");
+            Assert.NotNull(Object.FindAnyObjectByType<Belphegor>());
+            Assert.Contains("-- playing: event:/BGM/Boss", bossWounded);
+            Assert.DoesNotContain(BossDownMessage, bossWounded);
+
+            Strike(Object.FindAnyObjectByType<Belphegor>().transform.position, 1, AttackTargets.Monster, 0.5f);
             string end = run.Do("wait 3", "show");
             // The boss's death puts the end message into MessageText.
-            Assert.Contains("text MessageText: '보스를 처치했습니다! 게임 클리어!'", end);
+            Assert.Contains(BossDownMessage, end);
         }
 
         [Fact]
@@ -208,13 +246,44 @@
             Assert.Contains("HP 0/100 attack 20 speed 5 Stun", one);
             Assert.DoesNotContain("UiDialoguePopup", one);
 
-            // The other player's champion goes down on its own machine; its stun reaches the server.
-            var remote = Object.FindAnyObjectByType<PinkChampion>();
-            // Calls the private RaiseOnStun on the remote champion by reflection, as that
-            // champion's stun arrives from its owner.
-            typeof(Entity.Champions.BaseChampion).GetMethod("RaiseOnStun", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(remote, null);
+            DownRemoteChampion();
             // The game-over message appears only once both champions are down.
-            Assert.Contains("text MessageText: '모든 플레이어가 사망했습니다 게임오버!'", run.Do("wait 0.1", "show"));
+            Assert.Contains(GameOverMessage, run.Do("wait 0.1", "show"));
+        }
+
+        [Fact]
+        public void TheGameIsOver_AlsoWhenTheLocalPlayerIsTheLastToFall()
+        {
+            using var run = HostRun.Start("SampleScene", () => GameSceneBuilder.RemotePlayers = 1);
+            run.Do("wait 1");
+
+            // The remote champion falls first; the local one still stands, so the game goes on.
+            DownRemoteChampion();
+            Assert.DoesNotContain(GameOverMessage, run.Do("wait 0.5", "show"));
+
+            Strike(Object.FindAnyObjectByType<ElfChampion>().transform.position, 100, AttackTargets.Champion);
+            Assert.Contains(GameOverMessage, run.Do("wait 1", "show"));
+        }
+
+        [Theory]
+        [InlineData(99, "HP 1/100 attack 20 speed 5", false)]
+        [InlineData(100, "HP 0/100 attack 20 speed 5 Stun", true)]
+        public void ALonePlayer_EndsTheGame_OnlyWithTheLastPointOfHealth(int damage, string champion, bool over)
+        {
+            using var run = HostRun.Start("SampleScene");
+            run.Do("wait 1");
+            Strike(Object.FindAnyObjectByType<ElfChampion>().transform.position, damage, AttackTargets.Champion);
+            string shown = run.Do("wait 1", "show");
+            Assert.Contains(champion, shown);
+            if (over)
+            {
+                Assert.Contains(GameOverMessage, shown);
+            }
+            else
+            {
+                Assert.DoesNotContain(GameOverMessage, shown);
+                Assert.DoesNotContain("UiDialoguePopup", shown);
+            }
         }
 
         [Fact]
